The Protection section has no switches for the server-side part of the mod. The texts already describe a server that keeps protected spawners safe by itself ("Protected spawner nearby") and a server that lists every protected spawner for everyone. Yet a server owner cannot turn either behaviour off, and the settings code asks for both settings, which do not exist, so it does not build. Server owners need two synchronized on/off settings, "Server Protection" and "Share With Players". The Compendium also needs its own explanation for a server that runs the mod but keeps its list to itself.

Right now the Protection group holds three settings: BoostedHealth, ProtectionRange and WhoCanChange. Each is a ConfigInfo in the "1 - Protection" section, and each is synchronized because none passes synchronized: false. The settings code also binds Constants.Groups.Protection.ServerProtection and Constants.Groups.Protection.ShareWithPlayers through ConfigOptions.Config. No such members exist in this class, so those two lines cannot compile as things stand. That is the concrete gap, and this class is where it has to be closed.

The texts in this class show what the two settings are meant to govern. ServerStatusName reads "Protected spawner nearby" and ServerStatusTooltip reads "The server keeps this spawner safe from all damage." That describes a server that guards spawners on its own, apart from the nearby player who gets the "Protecting spawner" status. CompendiumSharedByServer says the server lists every protected spawner in the world for everyone with the mod. So ServerProtection is the switch for the server's own guarding, and ShareWithPlayers is the switch for handing out that world-wide list.

Both are plain on/off choices, so I am giving them the Toggle type that ShowShieldBubble and the other display toggles already use. A bool would work too, but it would break with the file's pattern. The settings code probably stores them in ConfigEntry<Toggle> fields alongside ShowShieldBubble, and that field type still has to be checked against this choice. No acceptable-value list is needed, for the same reason WhoCanChange gives: the enum itself limits what ConfigurationManager offers.

Both must be synchronized, so I leave out the synchronized argument and take the default, as BoostedHealth and WhoCanChange do. A server owner decides whether the server guards and shares, and a player's own local value should not override that. It would make no sense for one player to opt out of server guarding on a server that provides it. Leaving synchronized on also means ConfigOptions does not add the "[Not Synced with Server]" label, which would be wrong here.

Both defaults are Toggle.On. The texts in Messages are written as if a modded server both guards and shares, so On keeps the present behaviour for any server that updates without touching its config. If the default were Off, a server's spawners would silently lose the server's guarding on the next restart. The entries would also land in the config file under "1 - Protection" as "Server Protection" and "Share With Players".

I place the two settings after WhoCanChange, so the existing entries keep their position in the section. The section name stays "1 - Protection", which the settings code and existing config files already rely on. The existing keys "Boosted Health", "Protection Range" and "Who Can Change Protection" are untouched, so saved values for them still load.

For the descriptions I am careful not to contradict what ProtectionRange already says. Its text promises that damage to a protected spawner is always blocked and that the range only decides the status. So the ServerProtection text does not say that turning it off leaves spawners unguarded when nobody is near. It says that the server guards spawners itself even where no player with the mod is around, and that players near such a spawner see the "Protected spawner nearby" status instead of "Protecting spawner". Turning it off leaves the guarding to the players with the mod. Both descriptions also say they do nothing on a server without the mod. The texts around WhoCanChange draw the same distinction between servers with and without the mod, so a player reading the config is not misled.

ShareWithPlayers needs one more player-facing text. The Compendium currently has four explanations. CompendiumSharedByServer covers a modded server that shares. CompendiumSeenNearby covers a server without the mod. CompendiumHosted and CompendiumLocal cover the host and single player. Once sharing can be turned off there is a fifth case: the server runs the mod but keeps its list to itself. The player then sees only the protected spawners they have been near, just like under CompendiumSeenNearby. But that text explains it with "The server doesn't have the mod", which would be false here.

So I am adding a text for that case. It opens with "Saved on the spawners themselves." like its neighbours, then says the server doesn't share its list, so only the spawners the player has been near are listed. It has no placeholders, so it needs no arguments, and the Messages summary, which counts placeholders per format, stays correct without a change. I put it right after CompendiumSeenNearby so the five explanations read in a sensible order.

I also extend the header comment by one sentence. It now says that the two new Protection settings only take effect where the server itself runs the mod. A reader should not have to infer that server-only behaviour from the descriptions. Nothing else in the header becomes false.

I considered giving these settings their own "Server" section. The settings code names them under Constants.Groups.Protection, though, and a new section would also need a new number prefix and would split protection behaviour across two places. Keeping them in Protection matches both the callers and the meaning.

Here is a first example. Today the line binding Constants.Groups.Protection.ServerProtection fails to compile, because Protection has no member of that name. With the new lines it resolves to a ConfigInfo<Toggle> in section "1 - Protection", key "Server Protection", default Toggle.On, synchronized. A fresh config file would therefore hold "Server Protection = On" and "Share With Players = On". For a second example, take a server owner who sets "Share With Players" to Off. The server's value then wins over every player's local On because the entry is synchronized. The Compendium on a connected player's screen would be expected to show the new not-shared explanation rather than CompendiumSharedByServer. Choosing which text to show belongs to the Compendium code, which probably still has to be taught this case.

No RPC name, identity string or existing text changes. The list calls RequestList and ProtectedList keep their names, so mixed versions still understand each other's calls. Only the meaning of whether a server answers with the full list depends on the new setting.

A test should pin down that both new entries sit in "1 - Protection" under the exact keys "Server Protection" and "Share With Players", have type Toggle and default On, and are synchronized. It should also check that the new Compendium text formats without arguments and is distinct from CompendiumSeenNearby. Finally, every line in both settings files should resolve against Constants.

@@ -3,7 +3,8 @@
  * its identity strings, and its player and log texts. Settings are ConfigInfo objects grouped by
  * config section, and the synchronized flag chosen here decides whether the server's value
  * overrides each player's own. Text constants containing {0} and {1} are composite format strings,
- * filled the way HoverTextPatch fills HoverProtectedBy.
+ * filled the way HoverTextPatch fills HoverProtectedBy. Server Protection and Share With Players only
+ * take effect where the server itself runs the mod.
  */
 using BepInEx.Configuration;
 using LanleRel.ProtectSpawnerFarms.Common;
@@ -57,6 +58,27 @@
                 + "protected a spawner (or an admin) can remove its protection. On a server with the mod the server "
                 + "decides; without it, each player's own setting applies to their own changes.",
                 ProtectionPermission.Anyone);
+
+            /// <summary>
+            /// On by default and synchronized, so the server owner decides for everyone on the
+            /// server. It only matters where the server itself runs the mod.
+            /// </summary>
+            internal static readonly ConfigInfo<Toggle> ServerProtection = new(Group, "Server Protection",
+                "Let a server with the mod guard protected spawners itself, so they stay safe even where no player "
+                + "with the mod is nearby. Players near such a spawner see the Protected spawner nearby status instead "
+                + "of Protecting spawner. Turn it off to leave the guarding to the players with the mod. "
+                + "Has no effect on a server without the mod.",
+                Toggle.On);
+
+            /// <summary>
+            /// On by default and synchronized. When it is off, each player's Compendium falls back to
+            /// the protected spawners that player has been near, as on a server without the mod.
+            /// </summary>
+            internal static readonly ConfigInfo<Toggle> ShareWithPlayers = new(Group, "Share With Players",
+                "Let a server with the mod send its list of every protected spawner in the world to the players "
+                + "with the mod, for their Compendium. Turn it off to have each player list only the protected "
+                + "spawners they have been near. Has no effect on a server without the mod.",
+                Toggle.On);
         }
 
         internal static class Controls
@@ -202,6 +224,10 @@
         internal const string CompendiumUnknownTime = "at an unknown time";
         internal const string CompendiumSharedByServer = "Saved on the spawners themselves. The server lists every protected spawner in the world for everyone with the mod.";
         internal const string CompendiumSeenNearby = "Saved on the spawners themselves. The server doesn't have the mod, so this lists the protected spawners you have been near on this server.";
+        /// <summary>
+        /// Shown on a server that runs the mod with Share With Players turned off.
+        /// </summary>
+        internal const string CompendiumNotShared = "Saved on the spawners themselves. The server doesn't share its list, so this lists the protected spawners you have been near on this server.";
         internal const string CompendiumHosted = "Saved on the spawners in this world. Players who join with the mod see this list too.";
         internal const string CompendiumLocal = "Saved on the spawners in this world.";
         internal const string StopHighlightTooltipTopic = "Stop highlighting";
